Each time the scripted tutorial battle makes a titan fire a skill, it spells out the whole procedure again: search the pilot's skills for a bare type number, select the titan, execute the skill, and record it. There are six copies, identical except for the number and a local name, so any correction has to be made six times and one slip quietly breaks a single beat of the cinematic. Please state the procedure once and make it readable at each beat which skill is fired. The battle must play exactly as it does today.

The script fires a skill at six points, and each point carries its own full copy of the same routine. It declares a local set to null, loops over e.titansPilotComponent.myPilot.skills comparing s.type with a literal, and then makes four statements: it assigns MoveAndSelectComponent.SELECTED_OBJECT, calls ExecuteSkill, assigns CurrentSkill, and assigns SkillsManager.CURRNET_BATTLE_COMPONENT_FOR_SKILL. Only the literal and the name of the local differ between copies.

The cause is plain growth by copying. Each beat of the cinematic needs a different skill, and the quickest way to write the next one is to duplicate the last and change a number. The result works, but the part that matters to someone reading the script, namely which titan fires what and where it lands, is a line or two buried under a dozen lines of plumbing.

The duplication is also fragile. The local appears four times in each copy: where it is declared, where the loop assigns it, and in the two statements that use it. If a future correction touches five copies and misses the sixth, nothing fails to compile, and one beat simply behaves differently from the rest. In a sequence driven by waits, that kind of fault is awkward to notice and slower to trace.

The numbers are the second half of the problem. The codes are 23, 2, 4, 11, 24 and 3, and a reader has to infer their meaning from the local's name or from the SkillsManager call that follows. The evidence is there: 23 is followed by ApplyVibrationSkillToThisTile, 4 by ApplyMissileRainSkillToThisTile, 24 by ApplyTrembleSkillToThisTile, while 3 lands in chargeSkill. For 2 and 11 I only have the locals rayCountSkill and bombSkill, so I take the names from those.

So I want two small private methods and six private constants. FindPilotSkill does the search and returns the result. FireSkill calls it and then performs the four statements. I keep the search separate because it answers its own question, with its own rule about duplicates and absence, and that rule deserves one place where it is written down. The constants sit at the top of the class in the order the timeline uses them.

The search rule needs care. The present loop has no break, so it keeps the last matching skill, not the first. For a pilot whose skills have types 2, 23 and 23 in that order, the vibration beat today ends with mineSkill pointing at the third entry. FindPilotSkill(e, 23) walks the same list without an early exit and returns that same third entry. Stopping at the first match would look tidier, but it would pick the second entry, which could be a different skill object.

Absence is the other case. For a pilot with only types 4 and 11, the loop for 23 never assigns, so mineSkill stays null, ExecuteSkill receives null and CurrentSkill becomes null. Under the new code FindPilotSkill returns null and FireSkill hands it on in exactly the same two places. I considered skipping the skill when nothing is found, but that would alter what happens in the script, and whether ExecuteSkill tolerates null still has to be checked before anyone decides on a better answer.

The order of the four statements has to stay as it is. The titan becomes the selected object before ExecuteSkill runs, and ExecuteSkill probably reads that selection. CurrentSkill and the static battle component are set only afterwards. I have no reason to believe they can be swapped safely, so FireSkill repeats the sequence exactly, and its comment says that the titan is selected first.

The wave with three skills shows why the calls must also stay inline in the loop. Types 2, 4 and 11 go off in the same frame, and each copy overwrites the same static selection and the same static battle component. The middle titan's missile rain is applied to (13, 115) right after its own assignments and before the third titan replaces them. Because FireSkill is an ordinary synchronous method, that interleaving is untouched. A version that fired everything first and applied effects afterwards would leave the rain running against the third titan's battle component.

I leave the application of the effect out of FireSkill. The follow-ups are not uniform: vibration, missile rain and tremble each go to their own SkillsManager method with a tile, the charge skill is aimed at the door object, and types 2 and 11 have no follow-up at all before their break. Folding that in would need a delegate or another switch, which buys nothing. Keeping the tile call beside FireSkill lets each beat read as fire this, then land it there.

A bigger step would be to turn the whole timeline into a table of steps. I decide against it here. The steps mix moves, skills, damage and door targeting, so the table would need several kinds of entry plus an interpreter, and a mistake in it would affect every beat. Removing the six copies gives most of the readability at little risk, and it would be a sensible first stage if a table were ever wanted.

Comments need a little attention. The remark about keeping the last skill with type 23, and the one listing what is set before the vibration skill is applied, describe behaviour that moves into the shared methods, so their content goes there in general form. The remarks naming types 2, 4 and 11, and type 24 with tile (20, 115), stay true next to the new calls, and the numbers they mention can still be matched to the constants.

For the rest of the program nothing moves. StartSequence stays public with the same signature and the same body, and the mega battle manager's call through Battle0Controller.Instance keeps working. Everything I introduce is private by default, in keeping with how Unity messages such as Awake are already declared here, so no other class can come to depend on it by accident.

A test should pin the search first: the last of two matching entries is chosen, a lone match is returned, and no match gives null. After that, it should check that firing leaves the selection, CurrentSkill and the static battle component referring to the same titan and skill. The scene itself is best confirmed by playing the cinematic through once and watching all six skills, with particular attention to the three that fire together, since that is where a change of order would show.

@@ -18,6 +18,15 @@
     /// </summary>
     public static Battle0Controller Instance;
 
+    // Type codes of the pilot skills fired by the script, compared with Skill.type. Listed in the
+    // order in which the timeline uses them.
+    const int VIBRATION_SKILL_TYPE = 23;
+    const int RAY_COUNT_SKILL_TYPE = 2;
+    const int MISSILE_RAIN_SKILL_TYPE = 4;
+    const int BOMB_SKILL_TYPE = 11;
+    const int TREMBLE_SKILL_TYPE = 24;
+    const int CHARGE_SKILL_TYPE = 3;
+
     // Use this for initialization
     void Awake()
     {
@@ -141,6 +150,40 @@
     }
 
     /// <summary>
+    /// Searches the skills of the titan's pilot for the given type code. Keeps the last match when
+    /// there are several, and returns null when the pilot has none.
+    /// </summary>
+    Skill FindPilotSkill(BattleObject titan, int skillType)
+    {
+        Skill found = null;
+        foreach (Skill s in titan.titansPilotComponent.myPilot.skills)
+        {
+            if (s.type == skillType)
+            {
+                found = s;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Makes the titan fire its pilot's skill of the given type code. Applying the effect to a tile
+    /// or an object is left to the caller, and has to follow this call directly because the next
+    /// titan to fire overwrites the static selection and battle component.
+    /// </summary>
+    void FireSkill(BattleObject titan, int skillType)
+    {
+        // Stays null when the pilot lacks the skill, and is passed on as null.
+        Skill skill = FindPilotSkill(titan, skillType);
+        // The titan is selected before its skill is executed; CurrentSkill and the static battle
+        // component are set afterwards.
+        MoveAndSelectComponent.SELECTED_OBJECT = new SelectedTitan(titan.obj);
+        titan.titansPilotComponent.ExecuteSkill(skill);
+        titan.battleComponent.CurrentSkill = skill;
+        SkillsManager.CURRNET_BATTLE_COMPONENT_FOR_SKILL = titan.battleComponent;
+    }
+
+    /// <summary>
     /// Runs on a fixed timeline of waits: 1, 2.2, 6.8, 3.5, 1.2, 2.2 and 6 seconds, 22.9 seconds in
     /// all from StartSequence to the final step. Each wave walks the list again with a fresh
     /// counter.
@@ -192,23 +235,7 @@
                 case 1:
                     break;
                 case 2:
-                    Skill mineSkill = null;
-                    // Keeps the last skill with type 23; if the pilot has none, mineSkill stays
-                    // null and is passed on as null.
-                    foreach (Skill s in e.titansPilotComponent.myPilot.skills)
-                    {
-                        if (s.type == 23)
-                        {
-                            mineSkill = s;
-                        }
-                    }
-                    // The selected object, the executed skill, CurrentSkill and the static battle
-                    // component are all set before the vibration skill is applied to tile (20,
-                    // 104).
-                    MoveAndSelectComponent.SELECTED_OBJECT = new SelectedTitan(e.obj);
-                    e.titansPilotComponent.ExecuteSkill(mineSkill);
-                    e.battleComponent.CurrentSkill = mineSkill;
-                    SkillsManager.CURRNET_BATTLE_COMPONENT_FOR_SKILL = e.battleComponent;
+                    FireSkill(e, VIBRATION_SKILL_TYPE);
 
                     SkillsManager.instance.ApplyVibrationSkillToThisTile(20, 104);
                     break;
@@ -257,48 +284,15 @@
                 case 0:
                     // Slots 0, 1 and 2 fire skill types 2, 4 and 11 in the same frame; only slot 1
                     // then applies its effect to an explicit tile, (13, 115).
-                    Skill rayCountSkill = null;
-                    foreach (Skill s in e.titansPilotComponent.myPilot.skills)
-                    {
-                        if (s.type == 2)
-                        {
-                            rayCountSkill = s;
-                        }
-                    }
-                    MoveAndSelectComponent.SELECTED_OBJECT = new SelectedTitan(e.obj);
-                    e.titansPilotComponent.ExecuteSkill(rayCountSkill);
-                    e.battleComponent.CurrentSkill = rayCountSkill;
-                    SkillsManager.CURRNET_BATTLE_COMPONENT_FOR_SKILL = e.battleComponent;
-                    break;
-                case 1:
-                    Skill rayRainSkill = null;
-                    foreach (Skill s in e.titansPilotComponent.myPilot.skills)
-                    {
-                        if (s.type == 4)
-                        {
-                            rayRainSkill = s;
-                        }
-                    }
-                    MoveAndSelectComponent.SELECTED_OBJECT = new SelectedTitan(e.obj);
-                    e.titansPilotComponent.ExecuteSkill(rayRainSkill);
-                    e.battleComponent.CurrentSkill = rayRainSkill;
-                    SkillsManager.CURRNET_BATTLE_COMPONENT_FOR_SKILL = e.battleComponent;
+                    FireSkill(e, RAY_COUNT_SKILL_TYPE);
+                    break;
+                case 1:
+                    FireSkill(e, MISSILE_RAIN_SKILL_TYPE);
 
                     SkillsManager.instance.ApplyMissileRainSkillToThisTile(13, 115);
                     break;
                 case 2:
-                    Skill bombSkill = null;
-                    foreach (Skill s in e.titansPilotComponent.myPilot.skills)
-                    {
-                        if (s.type == 11)
-                        {
-                            bombSkill = s;
-                        }
-                    }
-                    MoveAndSelectComponent.SELECTED_OBJECT = new SelectedTitan(e.obj);
-                    e.titansPilotComponent.ExecuteSkill(bombSkill);
-                    e.battleComponent.CurrentSkill = bombSkill;
-                    SkillsManager.CURRNET_BATTLE_COMPONENT_FOR_SKILL = e.battleComponent;
+                    FireSkill(e, BOMB_SKILL_TYPE);
 
                     break;
             }
@@ -338,18 +332,7 @@
                 case 0:
                     // Titan 0 fires the type 24 skill and it is applied to tile (20, 115); the
                     // other slots are idle.
-                    Skill trembleSkill = null;
-                    foreach (Skill s in e.titansPilotComponent.myPilot.skills)
-                    {
-                        if (s.type == 24)
-                        {
-                            trembleSkill = s;
-                        }
-                    }
-                    MoveAndSelectComponent.SELECTED_OBJECT = new SelectedTitan(e.obj);
-                    e.titansPilotComponent.ExecuteSkill(trembleSkill);
-                    e.battleComponent.CurrentSkill = trembleSkill;
-                    SkillsManager.CURRNET_BATTLE_COMPONENT_FOR_SKILL = e.battleComponent;
+                    FireSkill(e, TREMBLE_SKILL_TYPE);
 
                     SkillsManager.instance.ApplyTrembleSkillToThisTile(20, 115);
 
@@ -369,18 +352,7 @@
             switch (i)
             {
                 case 0:
-                    Skill chargeSkill = null;
-                    foreach (Skill s in e.titansPilotComponent.myPilot.skills)
-                    {
-                        if (s.type == 3)
-                        {
-                            chargeSkill = s;
-                        }
-                    }
-                    MoveAndSelectComponent.SELECTED_OBJECT = new SelectedTitan(e.obj);
-                    e.titansPilotComponent.ExecuteSkill(chargeSkill);
-                    e.battleComponent.CurrentSkill = chargeSkill;
-                    SkillsManager.CURRNET_BATTLE_COMPONENT_FOR_SKILL = e.battleComponent;
+                    FireSkill(e, CHARGE_SKILL_TYPE);
 
                     // GridControl.instance.doorObject is given both as the charge target on the
                     // battle component and to the SkillsManager charge call.
